A down move uses numbers written straight into the code: the 2.56 shift, the 0.3 second tween, the 0.3 second left/right lock, and the heights 8, 4 and 2. The animation row 3 and 15 fps are hard-coded too. To retune the step for a different tile size or a slower walk, someone has to edit several spots that must match. If only some are changed, the lock and the tween fall out of step. These values should be settable per object in the inspector. The defaults must keep today's behaviour exactly.

When `go` is set, `ToDown` locks the left and right movers and starts `goon`. If `flower` is true, it also tweens `pers` to the down trigger and drags the whole layout one tile along z. The values that shape this move appear as bare literals. The tween time is `0.3`. The wait in `goon` is `0.3f`. The z shift is `2.56f`, written five times: once for `share` and once for each of the four triggers. The `pers` target height is 8, `Sphere_shot` is placed at y 4, and the triggers are forced to y 2. The walk animation is fixed to row 3 at 15 fps.

The comments already state the link between two of these. `goon` frees left and right after 0.3 seconds, "the length of the tween". That link exists only because two separate literals happen to be equal. If someone slows the tween to 0.4 and leaves the `WaitForSeconds` alone, left and right are freed while `pers` is still easing. A sideways input then starts a second tween on top of the first. The same applies to the shift: five copies of 2.56 have to agree, or the triggers stop keeping their layout relative to `share`.

I want to turn these literals into public fields with initialisers equal to today's values. Then a level designer can tune one object's down step in the inspector, and each value appears in exactly one place. The fields are `stepLength` (2.56), `moveTime` (0.3), `persHeight` (8), `shotHeight` (4), `triggerHeight` (2), `stepRow` (3) and `stepFps` (15). They sit with the other public fields, after `Collide`, and each gets a comment saying where it is used.

I considered a shared settings object on `GLOBAL`, since `global` is already looked up in `Start`. That would add a dependency on a component this file does not own. It would also be read during the move, and `global` may not be resolved yet if a move comes very early. Per-object fields are serialized with the scene and need no lookup.

The sibling movers probably carry the same literals. If `stepLength` is changed on this object alone, the grid will not line up with the sideways moves. That is the designer's responsibility, and the comment on the field says the value must match the tile spacing. I will not try to reach into the siblings from here.

The lock and the tween both read `moveTime`. The `iTween.Hash` entry becomes `"time", moveTime` and `goon` waits `WaitForSeconds(moveTime)`. Keeping them tied to one field is the main point of the change. The comment in `ToDown` that says "after 0.3 seconds, the length of the tween" becomes a statement that both use `moveTime`.

`moveTime` is read when the move happens, not cached. An inspector change during play affects the next move. A move already in flight keeps the duration its tween and its `goon` were started with. Both read the field at the same instant in `ToDown`, before the coroutine's first yield, so they always agree for that move.

The `pers` target does not use `stepLength`. It still takes down's x and z as they are before the shift. So `pers` lands where the down trigger sits, and `stepLength` only controls how far the triggers and `share` then advance. That matches the current order of operations, and I keep it. The comment already says "before the shift below", and I only replace "height 8" with a mention of `persHeight`. A designer who changes the tile size has to move the triggers in the scene and set `stepLength` to the same spacing. The field comment states this.

Heights work the same way. `persHeight` replaces the 8 in the tween target. `shotHeight` replaces the 4 for `Sphere_shot`. `triggerHeight` replaces the 2 forced onto each trigger's y. `share` keeps its own y as today; only its z moves by `stepLength`. The comment above the shift block currently names -2.56 and y 2, so I rewrite it in terms of the fields so it stays true.

For the animation, `rowNumber` and `fps` get `stepRow` and `stepFps`. Today they receive the integer literals 3 and 15, so int fields keep the assignments as they are. The `SendMessage("pers", 3f)` call I leave alone. Its argument is not described as the row, and I will not guess at what the receiver does with it.

Take an example with the defaults. Suppose down's local position is (1.28, 2, -2.56) and `flower` is true. Today `pers` tweens to (1.28, 8, -2.56) over 0.3 seconds, and `Sphere_shot` goes to (1.28, 4, -2.56). Down ends at (1.28, 2, -5.12), and left and right are freed 0.3 seconds later. With the new fields left at their initialisers, every one of those numbers comes out identical.

Now set `stepLength` to 3.2 and `moveTime` to 0.4 on that object, from the same start. `pers` still goes to (1.28, 8, -2.56), now over 0.4 seconds. Down ends at (1.28, 2, -5.76), and the left/right lock lasts 0.4 seconds, ending as the tween ends.

Edge cases: a `moveTime` of 0 makes iTween finish at once, and `WaitForSeconds(0)` resumes on the next frame, so the lock barely exists. That is consistent, if odd, and I will not clamp it. A negative `stepLength` would move the layout the other way, which is a configuration error rather than something to guard. Existing scenes have no serialized data for the new fields, so Unity keeps the initialiser values and nothing changes until someone edits them. Callers are unaffected. Another script sets `trigdetect` to 1 and another sends "ToDown" by message, and neither touches the new fields. No public name changes.

A test should check three things with the defaults. The `pers` target is down's pre-shift x and z at height 8. Down's z drops by exactly 2.56. `GoLeft.go` becomes true again only after 0.3 seconds. A second case should set `moveTime` to something distinct and check that the tween time and the lock length match it. A third should set `stepLength` and check that `share` and all four triggers move by that same amount, while `share` keeps its y.

@@ -17,6 +17,20 @@
 	public string GameObjectName;
 	public GameObject global;
 	public bool Collide;
+	// How far share and the four triggers advance in z on one down move; must match the spacing
+	// of the tiles, since pers is sent to where the down trigger already stands.
+	public float stepLength = 2.56f;
+	// Length of the down tween; left and right stay locked for the same time.
+	public float moveTime = 0.3f;
+	// Height pers is tweened to on a down move.
+	public float persHeight = 8f;
+	// Height Sphere_shot is placed at on a down move.
+	public float shotHeight = 4f;
+	// Height the four triggers are set to on a down move.
+	public float triggerHeight = 2f;
+	// Row and fps of AnimatedTextureUV for the down step.
+	public int stepRow = 3;
+	public int stepFps = 15;
 	// The time of the last trigger taken; the triggers of one tile all come at the same time.
 	float enteredAt = -1;
 	
@@ -85,37 +99,37 @@
 	if(go){
 	  left.GetComponent<GoLeft>().go = false;
 	  right.GetComponent<GoRight>().go = false;
-	  // Left and right are locked even when flower is false; goon frees them after 0.3 seconds,
-	  // the length of the tween.
+	  // Left and right are locked even when flower is false; goon frees them after moveTime
+	  // seconds, the length of the tween.
 	  StartCoroutine(goon()); 
 	  if(flower){
 		share_shot = GameObject.Find("Sphere_shot");
-		// The target is down's x and z as they are before the shift below, at height 8.
-		iTween.MoveTo(pers, iTween.Hash("position", new Vector3(down.transform.localPosition.x, 8, down.transform.localPosition.z),
-		                                "time", 0.3, "easetype", iTween.EaseType.easeOutBack));
+		// The target is down's x and z as they are before the shift below, at persHeight.
+		iTween.MoveTo(pers, iTween.Hash("position", new Vector3(down.transform.localPosition.x, persHeight, down.transform.localPosition.z),
+		                                "time", moveTime, "easetype", iTween.EaseType.easeOutBack));
 		share_shot.transform.localPosition = new Vector3 (down.transform.localPosition.x, 
-	                                                                 4, 
+	                                                                 shotHeight, 
 	                                                                 down.transform.localPosition.z);
-		// share and each of the four triggers move -2.56 in z, one tile, which keeps their layout;
-		// the triggers' y is set to 2.
+		// share and each of the four triggers move -stepLength in z, one tile, which keeps their
+		// layout; the triggers' y is set to triggerHeight.
 		share.transform.localPosition = new Vector3 (share.transform.localPosition.x,
 		                                             share.transform.localPosition.y,
-		                                             share.transform.localPosition.z-2.56f);
+		                                             share.transform.localPosition.z-stepLength);
 		right.transform.localPosition = new Vector3 (right.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 right.transform.localPosition.z-2.56f);
+	                                                                 triggerHeight, 
+	                                                                 right.transform.localPosition.z-stepLength);
 		left.transform.localPosition = new Vector3 (left.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 left.transform.localPosition.z-2.56f);
+	                                                                 triggerHeight, 
+	                                                                 left.transform.localPosition.z-stepLength);
 		down.transform.localPosition = new Vector3 (down.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 down.transform.localPosition.z-2.56f);
+	                                                                 triggerHeight, 
+	                                                                 down.transform.localPosition.z-stepLength);
 		up.transform.localPosition = new Vector3 (up.transform.localPosition.x, 
-	                                                                 2, 
-	                                                                 up.transform.localPosition.z-2.56f);
-		// The down step plays row 3 of the animation at 15 fps.
-		pers.GetComponent<AnimatedTextureUV>().rowNumber = 3;
-		pers.GetComponent<AnimatedTextureUV>().fps = 15;
+	                                                                 triggerHeight, 
+	                                                                 up.transform.localPosition.z-stepLength);
+		// The down step plays row stepRow of the animation at stepFps.
+		pers.GetComponent<AnimatedTextureUV>().rowNumber = stepRow;
+		pers.GetComponent<AnimatedTextureUV>().fps = stepFps;
 		pers.GetComponent<AnimatedTextureUV>().SendMessage ("pers", 3f);
 		
 		// Until Achivka5 is earned, flowernumberstate becomes flowernumber plus one for values 0
@@ -149,7 +163,7 @@
   }
   
   public IEnumerator goon() {
-    yield return new WaitForSeconds(0.3f);
+    yield return new WaitForSeconds(moveTime);
     left.GetComponent<GoLeft>().go = true;
 	right.GetComponent<GoRight>().go = true;
  }
